The explosion shake depends on the frame rate: each frame's offset is scaled by frame time, so a slow device shakes hard, a fast one barely moves, and nobody can tune it. It also runs at full force until it stops dead, and it leaves the shake point displaced, so repeated shakes drift.

We want a shake that has the same strength and speed at any frame rate, fades to nothing over its duration, has a strength designers can set per object in the inspector, and returns the shake point to where it started. Duration, callback and repeated-call behaviour stay as they are.

The size of the shake today comes from the step given to `Vector3.MoveTowards`, which is `Time.deltaTime * 500`. The random target is up to 50 units away on each axis, so it is nearly always further off than the step, and the step alone decides how far `ShakePoint` lands from its saved position. Frame time normally belongs in a movement that accumulates. Here every frame starts again from `_defaultLocalPosition`, so frame time ends up acting as an amplitude.

The numbers make this plain. At 60 frames per second the step is 500 / 60, about 8.3 units. At 30 it is about 16.7, and at 144 it is about 3.5. The pace varies as well, because a new random direction is drawn every frame: the fast machine gets a tiny, very rapid buzz and the slow one gets large, sparse jumps. The same explosion looks like two different effects.

Two more faults sit in the same lines. Nothing in the offset depends on `_timer`, so the force is the same in the last frame as in the first and the effect is simply cut. Also, `ShakePoint` is moved before the timer is checked, including in the frame that ends the shake, and `ReleaseTransforms` deals with the objects without putting `ShakePoint` back. The next `PrepareTransforms` then saves that displaced position as the new default. Each shake at 60 frames per second can therefore leave the point about 8.3 units from where it began, and the errors add up as a random walk.

I want amplitude and pace separated from the frame. Amplitude becomes a public `Strength` field next to `ShakePoint` and `ObjectsToShake`, so it shows up in the inspector the same way they do. Its default is 8.3, which matches the present offset at 60 frames per second, so existing objects keep roughly their current force at that rate. Pace becomes a fixed interval of 0.02 seconds between random offsets, with `ShakePoint` travelling evenly from one to the next. I draw the offsets with `Random.onUnitSphere`, so they have unit length and no direction is favoured, and scale them only when they are used.

The smaller fix would be to replace the step with a constant and leave the rest alone. That settles the amplitude, but a fresh direction every frame would still make a 144 Hz display rattle more than twice as fast as a 60 Hz one. Moving the jitter into `FixedUpdate` would tie it to the project's physics step and still show stepping on fast displays. Interpolating between offsets on a timer of its own avoids both, at the cost of three small fields. It does soften the motion a little, since the path between two points on a sphere cuts through the inside, so `Strength` is a ceiling and not the length of every offset.

The fade is linear, `1 - _timer / SHAKE_TIME`. With the default strength, half a second in, the offset is at most 4.15 units at 30 and at 60 frames per second alike, where the present lines give about 16.7 and 8.3. At 0.9 seconds the ceiling is about 0.83, so the return to rest is hardly noticeable. I compute the offset only inside the `_timer < SHAKE_TIME` branch, which keeps the fade factor above zero and stops the finishing frame from displacing the point again.

A long frame needs care. If `Time.deltaTime` is 0.05 when `_jitterTimer` is zero, the loop has to pass two whole intervals and keep the remaining 0.01, which puts the point halfway between the second and third offsets. A single `if` would fall behind and then draw a new offset every frame until it caught up. With the time scale at zero, the present step is zero and the point sits at its saved position; under the new scheme it holds whatever offset it had when time stopped, which seems the more natural look for a paused shake. A `Strength` of zero gives a silent shake that still runs its full time.

`PrepareTransforms` has to reset the jitter state, so that each shake starts from rest instead of from the last offset of the previous one. `ReleaseTransforms` puts `ShakePoint` back before the objects return to their saved parents. The component is fetched by `MapOctopus` through `GetComponent`, and neither the type nor the signature of `ShowEffect` changes, so that code needs nothing. A second call in the middle of a shake does not restart the fade, which I state in the summary of `ShowEffect` because the fade makes it matter to a caller.

A test should drive the component at two different frame times and check that the distance of `ShakePoint` from its saved position never exceeds `Strength` times the remaining fraction of the shake. It should then run two shakes in a row and check that `ShakePoint.localPosition` equals its starting value after each, which the present lines fail. A third case with a frame longer than several intervals would pin the catch-up loop.

@@ -1,8 +1,10 @@
 /*
  * Shakes a set of transforms for about a second by reparenting them under ShakePoint and jittering
  * that point each frame. ShowEffect saves each object's parent and local position, moves the
- * object under ShakePoint and starts the shake. Update offsets ShakePoint randomly around its
- * saved position until SHAKE_TIME passes, then restores every object and invokes the callback.
+ * object under ShakePoint and starts the shake. Update moves ShakePoint between random offsets
+ * around its saved position, at a pace and strength that do not depend on the frame rate. The
+ * offsets fade out until SHAKE_TIME passes, then ShakePoint and every object are restored and the
+ * callback is invoked.
  */
 using UnityEngine;
 using System;
@@ -10,15 +12,25 @@
 public class ExplodeShaker : MonoBehaviour
 {
     private const float SHAKE_TIME = 1.0f;
+    // Seconds between two random offsets. ShakePoint moves evenly from one to the next, so the
+    // shake has the same pace at any frame rate.
+    private const float JITTER_INTERVAL = 0.02f;
 
     public Transform ShakePoint;
     public Transform[] ObjectsToShake;
+    // Largest distance of ShakePoint from its saved position, in its local units, at the start of
+    // the shake.
+    public float Strength = 8.3f;
 
     private Transform[] _parents;
     private Vector3[] _defaultPos;
     private Vector3 _defaultLocalPosition;
     private bool _isShake;
     private float _timer;
+    // Offsets have unit length at most; Strength and the fade are applied when they are used.
+    private float _jitterTimer;
+    private Vector3 _fromOffset;
+    private Vector3 _toOffset;
     private Action _callback;
 
     private void PrepareTransforms()
@@ -35,10 +47,18 @@
         }
 
         _defaultLocalPosition = ShakePoint.localPosition;
+
+        // Start from rest, heading for the first random offset.
+        _jitterTimer = 0;
+        _fromOffset = Vector3.zero;
+        _toOffset = UnityEngine.Random.onUnitSphere;
     }
 
     private void ReleaseTransforms()
     {
+        // Without this the next shake would save the displaced position as the default one.
+        ShakePoint.localPosition = _defaultLocalPosition;
+
         for (int i = 0; i < ObjectsToShake.Length; i++)
         {
             ObjectsToShake[i].parent = _parents[i];
@@ -50,14 +70,9 @@
     {
         if(_isShake)
         {
-            // MoveTowards caps the step at deltaTime*500 from the saved position. At 60 fps the
-            // offset is at most about 8.3 units, even though the target lies up to 50 away on each
-            // axis.
-            Vector3 targetPosition = _defaultLocalPosition + new Vector3(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50));
-            ShakePoint.transform.localPosition = Vector3.MoveTowards(_defaultLocalPosition, targetPosition, Time.deltaTime * 500);
-
             if(_timer < SHAKE_TIME)
             {
+                ShakePoint.localPosition = _defaultLocalPosition + AdvanceOffset();
                 _timer += Time.deltaTime;
             }
             else
@@ -72,9 +87,25 @@
         }
     }
 
+    private Vector3 AdvanceOffset()
+    {
+        _jitterTimer += Time.deltaTime;
+        // A long frame can span several intervals.
+        while(_jitterTimer >= JITTER_INTERVAL)
+        {
+            _jitterTimer -= JITTER_INTERVAL;
+            _fromOffset = _toOffset;
+            _toOffset = UnityEngine.Random.onUnitSphere;
+        }
+
+        float fade = 1 - _timer / SHAKE_TIME;
+        return Vector3.Lerp(_fromOffset, _toOffset, _jitterTimer / JITTER_INTERVAL) * Strength * fade;
+    }
+
     /// <summary>
     /// Calling this again during a shake keeps the parents and positions saved when the shake
-    /// began.
+    /// began. It does not restart the fade; the running shake ends on time and invokes the newest
+    /// callback.
     /// </summary>
     public void ShowEffect(Action callback)
     {
